The speed and remaining-time rules for a download live inside the session tracker, tangled with a running stopwatch. Because they depend on the wall clock, nobody can check them with fixed numbers: a test cannot say "4096 bytes in 2 seconds after resuming at 1000 bytes" and assert the speed and estimate. The rules also sit apart from the progress type whose fields they fill. I want the arithmetic to be a pure calculation that belongs with the progress type and can be tested. The tracker should only count bytes and time, and what callers observe must not change.

Today `DownloadProgressManager.OnProgress` does two jobs at once. It adds `bytesRead` to `bytesThisSession` and reads `stopwatch.Elapsed`. Then it turns those into a `DownloadProgress`. Speed is `bytesThisSession / seconds` when `seconds > 0`, otherwise 0. The bytes left are `totalToDownload - BytesDownloaded`. The estimate is `bytesLeft / speed` seconds, but only when both the speed and the bytes left are positive, otherwise `TimeSpan.Zero`. Along the way it evaluates the `BytesDownloaded` property, `offset + bytesThisSession`, twice.

The weakness is that the rules cannot be reached without the clock. The stopwatch is started inside the tracker's field initializer, so every result depends on how long the test happened to run. The tracker is also internal. The test suite already works with `DownloadProgress` directly, for example on `ToHumanReadableSize`, but it has no way to pin the speed or the estimate. The rules that give meaning to `DownloadSpeed` and `EstimatedTimeRemaining` also live far from the type that declares those properties.

My plan is to give `DownloadProgress` a public static factory. It takes the resume offset, the bytes read this session, the total size and the elapsed time, and returns the finished value. The body is the same arithmetic `OnProgress` runs now, with `stopwatch.Elapsed` replaced by the `elapsed` parameter and the repeated property read replaced by one local `bytesDownloaded`. `OnProgress` then shrinks to adding to `bytesThisSession` and a single call that passes `stopwatch.Elapsed`. The tracker keeps its constructor, its `BytesDownloaded` property and its `OnProgress` signature. The downloader creates it with `(offset, totalToDownload)`, calls `OnProgress(read)` and compares `BytesDownloaded` with the total, and none of that changes.

I considered other ways to do this. One is a constructor overload on the tracker that takes a clock delegate, but that keeps the arithmetic behind an internal type and adds plumbing that only tests would use. Another is a three-argument constructor on the struct that derives the estimate from a given speed. That would only move half the logic, since the speed formula, counting only this session's bytes, would stay in the tracker. Putting the whole session calculation on the struct keeps one rule in one place. It also leaves the existing four-argument constructor untouched for the downloader's explicit "starting" and "finished" values, which pass zero speed and `TimeSpan.Zero`.

Here is an example with the same results before and after. Suppose the offset is 1000, 4096 bytes have been read this session in 2 seconds, and the total is 10192. The speed is 4096 / 2 = 2048 bytes per second. Bytes downloaded is 5096 and bytes left is 5096, so the estimate is 5096 / 2048 = 2.48828125 seconds. The resulting value is (5096, 10192, 2048, about 2.49 s). With the new factory, a test can assert exactly that.

Now suppose the elapsed time is zero. The `seconds > 0` check gives a speed of 0, and the `speed > 0` guard then gives `TimeSpan.Zero`. That is what the form already treats as "no estimate yet", since it checks `EstimatedTimeRemaining <= TimeSpan.Zero`. If the offset already equals the total, or the session overshoots it, bytes left is not positive and the estimate is zero again. Both guards move over unchanged and in the same order, so these cases keep their current results. A zero total, the "size unknown" state, also still gives a zero estimate.

The speed keeps counting only this session's bytes and not the resumed offset. That is deliberate, because the offset was never transferred in this session. I will say so in the factory's doc comment so nobody "fixes" it into `bytesDownloaded / seconds`. The tracker's summary currently says it computes the progress. That will no longer be true, so I will reword it to say the tracker counts bytes and time and hands them to the factory.

A test should pin the resumed case above with a fixed `TimeSpan.FromSeconds(2)`. It should also pin the zero-elapsed case, where speed is 0 and the estimate is zero, and the offset-equals-total case, where the estimate is zero while the speed is still positive. Those three cases cover every branch of the moved arithmetic without touching a stopwatch.

@@ -27,6 +27,22 @@
         public TimeSpan EstimatedTimeRemaining { get; }
 
         /// <summary>
+        /// Builds the progress of a download session that resumed at <paramref name="offset"/> and has read
+        /// <paramref name="bytesThisSession"/> more bytes in <paramref name="elapsed"/>. The speed counts only
+        /// this session's bytes, not the offset; the remaining time is zero while the speed or the bytes left
+        /// are not positive.
+        /// </summary>
+        public static DownloadProgress ForSession(long offset, long bytesThisSession, long totalSize, TimeSpan elapsed)
+        {
+            long bytesDownloaded = offset + bytesThisSession;
+            double seconds = elapsed.TotalSeconds;
+            double speed = seconds > 0 ? bytesThisSession / seconds : 0;
+            long bytesLeft = totalSize - bytesDownloaded;
+            TimeSpan timeLeft = speed > 0 && bytesLeft > 0 ? TimeSpan.FromSeconds(bytesLeft / speed) : TimeSpan.Zero;
+            return new DownloadProgress(bytesDownloaded, totalSize, speed, timeLeft);
+        }
+
+        /// <summary>
         /// Formats a byte count in the largest unit that keeps it at 1 or more, e.g. "1.5 MB".
         /// </summary>
         public static string ToHumanReadableSize(double bytes, CultureInfo culture)
@@ -42,7 +58,8 @@
     }
 
     /// <summary>
-    /// Computes the progress of one download session that starts at an offset (a resumed file).
+    /// Counts the bytes and the elapsed time of one download session that starts at an offset (a resumed file);
+    /// <see cref="DownloadProgress.ForSession"/> turns them into progress.
     /// </summary>
     internal class DownloadProgressManager
     {
@@ -62,11 +79,7 @@
         public DownloadProgress OnProgress(int bytesRead)
         {
             bytesThisSession += bytesRead;
-            double seconds = stopwatch.Elapsed.TotalSeconds;
-            double speed = seconds > 0 ? bytesThisSession / seconds : 0;
-            long bytesLeft = totalToDownload - BytesDownloaded;
-            TimeSpan timeLeft = speed > 0 && bytesLeft > 0 ? TimeSpan.FromSeconds(bytesLeft / speed) : TimeSpan.Zero;
-            return new DownloadProgress(BytesDownloaded, totalToDownload, speed, timeLeft);
+            return DownloadProgress.ForSession(offset, bytesThisSession, totalToDownload, stopwatch.Elapsed);
         }
     }
 }
